The U, reversed U, Z and S overloads of PresentRegionDim each spell out by hand the same three dimension levels: split at the origin, intermediate points, overall span. Each then works out maxDim and makes the two multi-level calls itself, and the trapezoid sheet overload repeats that last part. The shape-specific choice of segments is buried in copied array code, so a wrong index or a level that drifts from its siblings is hard to spot. Please restructure these overloads so that the common layout is stated once. The drawn dimensions must stay exactly as they are.

The overloads for ShapeU, BeamShapeRevU, ShapeZ and ShapeS all build the same thing. Each one allocates a three-element Point[][] for the horizontal direction and another for the vertical direction. Level 0 runs from the outer start through coordinate 0 to the outer end, level 1 runs between the same ends through one or two intermediate points, and level 2 holds only the two ends. The only real differences are the segment indices and, for the reversed U, the angle of the horizontal levels.

That difference is hard to see in the present lines. In ShapeU, for instance, the facts that matter are that the width ends at Segments[0], that the inner points come from Segments[4] and Segments[3], and that the height ends at Segments[6] with Segments[4] between. These facts are spread over six array initialisers which also repeat dimsy1 or dimsx in nearly every point and refer back to elements such as dimLineH1[0][2]. A reviewer has to decode that indexing before checking a single segment number.

The tail is duplicated as well. Each of the four overloads measures the horizontal span on level 2 and the vertical span on level 0, takes the larger as maxDim, and passes it to two AddDimMultiLevel calls. Measuring on different levels looks like a deliberate distinction, but it is not one: dimLineV1[2] is built from dimLineV1[0][0] and dimLineV1[0][2], so both levels have the same outer points. The ShapeU code even needs a comment to explain this.

I want one method that turns coordinates into the three levels, and one that draws a horizontal and a vertical set of levels. The first, CreateOriginSplitLevels, receives the outer start, the outer end and the intermediate coordinates, all as plain doubles. The second, AddOverallDimLevels, derives maxDim from the last level of each direction and makes the two calls. Each overload is then left with its segment choice, which is the part that really belongs to the shape.

The levels exist in both directions, so the first method needs to know which axis varies. I could write one variant for X and one for Y, but that would reintroduce a pair of copies that have to stay in step. Passing a Func<double, Point> is simpler: the horizontal caller gives x => new Point(x, dimsy1) and the vertical caller gives y => new Point(dimsx, y). The origin split is then toPoint(0) in either direction, and the fixed coordinate is written once per direction. System and System.Linq are already imported, so no new using directive is needed.

A single method that covers a whole shape, taking both sets of coordinates at once, is another possibility. It would need two arrays of intermediate values and four outer values in one argument list, and mixing up X and Y there would be easy. Two calls, each labelled by its lambda, read better. I also do not want a table of segment indices per shape, because ShapeZ uses StartPoint.X as an intermediate point, and that does not fit an index into Segments.

The RectOnTrapezoidSheet overload shares only the tail. Its vertical level 0 is a two-point sheet height rather than an origin split, so CreateOriginSplitLevels does not suit it, and I leave its arrays alone. Its maxDim, however, comes from dimsH[1] and dimsV[2], and the vertical angle is 270 there too. Since its comment describes dimsH[1] as Width, and the horizontal side has one level fewer than the vertical, AddOverallDimLevels has to take the last level by Length - 1 and not by a fixed index of 2.

Take a U with an outer start X of -0.3, Segments[0] ending at X 0.3, Segments[4] at X -0.2 and Segments[3] at X 0.2. The present lines give horizontal X values of -0.3, 0, 0.3 on level 0, then -0.3, -0.2, 0.2, 0.3 on level 1, and -0.3, 0.3 on level 2. The new call passes -0.3 and 0.3 as ends and -0.2 and 0.2 as intermediate values, in that order, and produces the same three arrays, all at the Y of Bounds.Top.

For the vertical side of the same U, let the start Y be -0.25, Segments[6] end at Y 0.15 and Segments[4] at Y -0.1. Level 0 is -0.25, 0, 0.15, level 1 is -0.25, -0.1, 0.15, and level 2 is -0.25, 0.15, both now and afterwards. The present maxDim is the larger of 0.6 from horizontal level 2 and 0.4 from vertical level 0, so it is 0.6. The new code takes 0.4 from vertical level 2 instead and still arrives at 0.6. For a trapezoid sheet region with Width 1.0 and Height 0.2, maxDim is 1.0 in both forms.

The order of the intermediate values matters, because neither the present code nor the new method sorts them. In ShapeS the horizontal line lists Segments[5] before Segments[0], and the vertical line lists Segments[6] before Segments[1]. I have to carry those orders over as they stand, since a swap would draw overlapping spans. Degenerate input also passes through unchanged: if an outer end lies exactly at 0, level 0 still contains a zero-length span, and I do not filter it, because that would change the drawing.

The reversed U needs care with its angle. It passes 0 when LcsRotation is within 1E-3 of zero and 180 otherwise, but only for the horizontal levels, while the vertical ones always get 270. So AddOverallDimLevels takes the horizontal angle as an int parameter and keeps 270 inside, because all five overloads use that value for the vertical direction. The anchor is the first point of level 0 in every present call, so it can move inside as well. The horizontal levels are still added before the vertical ones, which keeps the order of items in the scene.

Nothing changes for callers. The signatures of the PresentRegionDim overloads stay as they are, so a call such as PresentRegionDim(shapeZ, comp, scene, dimensionPresenterSetup) from the general region code still binds to the same overload. The two new methods are private and have names of their own, so they take no part in that overload resolution. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters.

Some comments have to move with the code. The explanation of the three levels in ShapeU belongs on the method that creates them, and the remark about comparing level 2 with level 0 no longer applies. The header says that each overload computes maxDim and passes it to every helper call, which stops being literally true for the multi-level shapes, so it needs a sentence about that.

A test should pin down the point sequences and not just the number of lines. The useful cases are one asymmetric outline for each of U, reversed U, Z and S, with every segment end at a distinct coordinate, so that a swapped index shows up. The reversed U should be presented once with LcsRotation 0 and once with 90, to fix the horizontal angles 0 and 180. One trapezoid sheet case whose Height exceeds its Width would confirm that maxDim also follows the vertical direction. Since the methods are private, such tests probably have to compare the resulting Scene2D content before and after the restructuring.

@@ -3,7 +3,8 @@
  * PresentRegionDim overload reads fixed segment indices of the shape's outline, so each one
  * depends on that shape's outline having its segments in a known order and count. Each overload
  * collects reference points into arrays, computes maxDim as the longest overall span, and passes
- * the same maxDim to every DimensionPresenterHelpers call it makes. For several shapes, a
+ * the same maxDim to every DimensionPresenterHelpers call it makes. The shapes drawn with several
+ * dimension levels leave maxDim and those calls to AddOverallDimLevels. For several shapes, a
  * DimLineType other than OverallTotalDimension sends the work to the generic Region2D overload.
  * PresentBaseDimLine dimensions the combined extent of a two-part cross-section into separate
  * horizontal and vertical scenes.
@@ -23,6 +24,50 @@
 	/// </summary>
 	public partial class DimensionPresenter
 	{
+		#region Dimension levels
+		/// <summary>
+		/// Creates the three dimension levels of one direction. Level 0 splits the span at the
+		/// coordinate origin, level 1 splits it at the inner coordinates and level 2 is the overall
+		/// span. All levels run between the same outer points.
+		/// </summary>
+		/// <param name="toPoint">Places a coordinate of the measured axis on the dimension line</param>
+		/// <param name="start">Coordinate of the first outer point</param>
+		/// <param name="end">Coordinate of the last outer point</param>
+		/// <param name="inner">Intermediate coordinates of level 1, ordered from start to end</param>
+		private static Point[][] CreateOriginSplitLevels(Func<double, Point> toPoint, double start, double end, params double[] inner)
+		{
+			Point first = toPoint(start);
+			Point last = toPoint(end);
+
+			Point[][] levels = new Point[3][];
+			levels[0] = new Point[] { first, toPoint(0), last };
+			levels[1] = new Point[inner.Length + 2];
+			levels[1][0] = first;
+			for (int i = 0; i < inner.Length; i++)
+			{
+				levels[1][i + 1] = toPoint(inner[i]);
+			}
+			levels[1][inner.Length + 1] = last;
+			levels[2] = new Point[] { first, last };
+			return levels;
+		}
+
+		/// <summary>
+		/// Adds the horizontal levels with the given angle and the vertical levels with 270, each
+		/// anchored at the first point of its level 0. The last level of each direction has to be
+		/// its two-point overall span, because maxDim is the longer of these two spans.
+		/// </summary>
+		private static void AddOverallDimLevels(Point[][] levelsH, int angleH, Point[][] levelsV, Object comp, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup)
+		{
+			Point[] overallH = levelsH[levelsH.Length - 1];
+			Point[] overallV = levelsV[levelsV.Length - 1];
+			double maxDim = Math.Max(Extension.Distance(overallH[0], overallH[1]), Extension.Distance(overallV[0], overallV[1]));
+
+			DimensionPresenterHelpers.AddDimMultiLevel(levelsH, levelsH[0][0], angleH, scene, dimensionPresenterSetup, comp, maxDim);
+			DimensionPresenterHelpers.AddDimMultiLevel(levelsV, levelsV[0][0], 270, scene, dimensionPresenterSetup, comp, maxDim);
+		}
+		#endregion
+
 		#region PresentRegionDim
 		/// <summary>
 		/// Reads Segments[4], [5], [9], [14], [18] and [19], so the outline needs at least 20
@@ -215,32 +260,17 @@
 
 			// Bounds.Top is the shared Y for all horizontal points.
 			double dimsy1 = region.Outline.Bounds.Top;
-			Point[][] dimLineH1 = new Point[3][];
-			// Level 0 of the horizontal dimensions puts its middle point at x = 0, splitting the
-			// width at the coordinate origin. Level 1 adds the end X of Segments[4] and
-			// Segments[3]. Level 2 is the overall span.
-			dimLineH1[0] = new Point[] { new Point(region.Outline.StartPoint.X, dimsy1), new Point(0, dimsy1), new Point(region.Outline.Segments[0].EndPoint.X, dimsy1) };
-			dimLineH1[1] = new Point[] { dimLineH1[0][0], new Point(region.Outline.Segments[4].EndPoint.X, dimsy1), new Point(region.Outline.Segments[3].EndPoint.X, dimsy1), dimLineH1[0][2] };
-			dimLineH1[2] = new Point[] { dimLineH1[0][0], dimLineH1[0][2] };
-
+			Point[][] dimLineH1 = CreateOriginSplitLevels(x => new Point(x, dimsy1),
+				region.Outline.StartPoint.X, region.Outline.Segments[0].EndPoint.X,
+				region.Outline.Segments[4].EndPoint.X, region.Outline.Segments[3].EndPoint.X);
+
+			// Bounds.Left is the shared X for all vertical points.
 			double dimsx = region.Outline.Bounds.Left;
-			Point[][] dimLineV1 = new Point[3][];
-			// The vertical levels are built the same way at Bounds.Left: level 0 splits at y = 0,
-			// level 1 adds Segments[4], and level 2 runs from the start point to the end of
-			// Segments[6].
-			dimLineV1[0] = new Point[] { new Point(dimsx, region.Outline.StartPoint.Y), new Point(dimsx, 0), new Point(dimsx, region.Outline.Segments[6].EndPoint.Y) };
-			dimLineV1[1] = new Point[] { dimLineV1[0][0], new Point(dimsx, region.Outline.Segments[4].EndPoint.Y), dimLineV1[0][2] };
-			dimLineV1[2] = new Point[] { dimLineV1[0][0], dimLineV1[0][2] };
-
-			// maxDim compares the horizontal overall span (level 2) with the vertical level 0
-			// span. Both run between the same outer points as their level 2 lines.
-			double maxDim = Extension.Distance(dimLineH1[2][0], dimLineH1[2][1]);
-			maxDim = Math.Max(maxDim, Extension.Distance(dimLineV1[0][0], dimLineV1[0][2]));
-
-			// The horizontal levels are passed with angle 0 and the vertical levels with 270, each
-			// anchored at its level's first point.
-			DimensionPresenterHelpers.AddDimMultiLevel(dimLineH1, dimLineH1[0][0], 0, scene, dimensionPresenterSetup, comp, maxDim);
-            DimensionPresenterHelpers.AddDimMultiLevel(dimLineV1, dimLineV1[0][0], 270, scene, dimensionPresenterSetup, comp, maxDim);
+			Point[][] dimLineV1 = CreateOriginSplitLevels(y => new Point(dimsx, y),
+				region.Outline.StartPoint.Y, region.Outline.Segments[6].EndPoint.Y,
+				region.Outline.Segments[4].EndPoint.Y);
+
+			AddOverallDimLevels(dimLineH1, 0, dimLineV1, comp, scene, dimensionPresenterSetup);
 		}
 
 		/// <summary>
@@ -256,25 +286,19 @@
 			}
 
 			double dimsy1 = region.Outline.Bounds.Top;
-			Point[][] dimLineH1 = new Point[3][];
-			dimLineH1[0] = new Point[] { new Point(region.Outline.StartPoint.X, dimsy1), new Point(0, dimsy1), new Point(region.Outline.Segments[4].EndPoint.X, dimsy1) };
-			dimLineH1[1] = new Point[] { dimLineH1[0][0], new Point(region.Outline.Segments[0].EndPoint.X, dimsy1), new Point(region.Outline.Segments[3].EndPoint.X, dimsy1), dimLineH1[0][2] };
-			dimLineH1[2] = new Point[] { dimLineH1[0][0], dimLineH1[0][2] };
+			Point[][] dimLineH1 = CreateOriginSplitLevels(x => new Point(x, dimsy1),
+				region.Outline.StartPoint.X, region.Outline.Segments[4].EndPoint.X,
+				region.Outline.Segments[0].EndPoint.X, region.Outline.Segments[3].EndPoint.X);
 
 			double dimsx = region.Outline.Bounds.Left;
-			Point[][] dimLineV1 = new Point[3][];
-			dimLineV1[0] = new Point[] { new Point(dimsx, region.Outline.StartPoint.Y), new Point(dimsx, 0), new Point(dimsx, region.Outline.Segments[6].EndPoint.Y) };
-			dimLineV1[1] = new Point[] { dimLineV1[0][0], new Point(dimsx, region.Outline.Segments[1].EndPoint.Y), dimLineV1[0][2] };
-			dimLineV1[2] = new Point[] { dimLineV1[0][0], dimLineV1[0][2] };
-
-			double maxDim = Extension.Distance(dimLineH1[2][0], dimLineH1[2][1]);
-			maxDim = Math.Max(maxDim, Extension.Distance(dimLineV1[0][0], dimLineV1[0][2]));
+			Point[][] dimLineV1 = CreateOriginSplitLevels(y => new Point(dimsx, y),
+				region.Outline.StartPoint.Y, region.Outline.Segments[6].EndPoint.Y,
+				region.Outline.Segments[1].EndPoint.Y);
 
 			// Any LcsRotation not within 1e-3 of zero turns the horizontal dimensions by 180. For
 			// example, 90 gives 180, and 0.0005 gives 0.
 			int lcsRotation = Extension.IsZero(dimensionPresenterSetup.LcsRotation, 1E-3) ? 0 : 180;
-            DimensionPresenterHelpers.AddDimMultiLevel(dimLineH1, dimLineH1[0][0], lcsRotation, scene, dimensionPresenterSetup, comp, maxDim);
-            DimensionPresenterHelpers.AddDimMultiLevel(dimLineV1, dimLineV1[0][0], 270, scene, dimensionPresenterSetup, comp, maxDim);
+			AddOverallDimLevels(dimLineH1, lcsRotation, dimLineV1, comp, scene, dimensionPresenterSetup);
 		}
 
 		/// <summary>
@@ -290,22 +314,16 @@
 			}
 
 			double dimsy1 = region.Outline.Bounds.Top;
-			Point[][] dimLineH1 = new Point[3][];
-			dimLineH1[0] = new Point[] { new Point(region.Outline.Segments[4].EndPoint.X, dimsy1), new Point(0, dimsy1), new Point(region.Outline.Segments[0].EndPoint.X, dimsy1) };
-			dimLineH1[1] = new Point[] { dimLineH1[0][0], new Point(region.Outline.StartPoint.X, dimsy1), new Point(region.Outline.Segments[2].EndPoint.X, dimsy1), dimLineH1[0][2] };
-			dimLineH1[2] = new Point[] { dimLineH1[0][0], dimLineH1[0][2] };
+			Point[][] dimLineH1 = CreateOriginSplitLevels(x => new Point(x, dimsy1),
+				region.Outline.Segments[4].EndPoint.X, region.Outline.Segments[0].EndPoint.X,
+				region.Outline.StartPoint.X, region.Outline.Segments[2].EndPoint.X);
 
 			double dimsx = region.Outline.Bounds.Left;
-			Point[][] dimLineV1 = new Point[3][];
-			dimLineV1[0] = new Point[] { new Point(dimsx, region.Outline.StartPoint.Y), new Point(dimsx, 0), new Point(dimsx, region.Outline.Segments[4].EndPoint.Y) };
-			dimLineV1[1] = new Point[] { dimLineV1[0][0], new Point(dimsx, region.Outline.Segments[1].EndPoint.Y), new Point(dimsx, region.Outline.Segments[5].EndPoint.Y), dimLineV1[0][2] };
-			dimLineV1[2] = new Point[] { dimLineV1[0][0], dimLineV1[0][2] };
-
-			double maxDim = Extension.Distance(dimLineH1[2][0], dimLineH1[2][1]);
-			maxDim = Math.Max(maxDim, Extension.Distance(dimLineV1[0][0], dimLineV1[0][2]));
-
-			DimensionPresenterHelpers.AddDimMultiLevel(dimLineH1, dimLineH1[0][0], 0, scene, dimensionPresenterSetup, comp, maxDim);
-            DimensionPresenterHelpers.AddDimMultiLevel(dimLineV1, dimLineV1[0][0], 270, scene, dimensionPresenterSetup, comp, maxDim);
+			Point[][] dimLineV1 = CreateOriginSplitLevels(y => new Point(dimsx, y),
+				region.Outline.StartPoint.Y, region.Outline.Segments[4].EndPoint.Y,
+				region.Outline.Segments[1].EndPoint.Y, region.Outline.Segments[5].EndPoint.Y);
+
+			AddOverallDimLevels(dimLineH1, 0, dimLineV1, comp, scene, dimensionPresenterSetup);
 		}
 
 		/// <summary>
@@ -322,22 +340,16 @@
 
 			double dimsy1 = region.Outline.Bounds.Top;
 
-			Point[][] dimLineH1 = new Point[3][];
-			dimLineH1[0] = new Point[] { new Point(region.Outline.StartPoint.X, dimsy1), new Point(0, dimsy1), new Point(region.Outline.Segments[2].EndPoint.X, dimsy1) };
-			dimLineH1[1] = new Point[] { dimLineH1[0][0], new Point(region.Outline.Segments[5].EndPoint.X, dimsy1), new Point(region.Outline.Segments[0].EndPoint.X, dimsy1), dimLineH1[0][2] };
-			dimLineH1[2] = new Point[] { dimLineH1[0][0], dimLineH1[0][2] };
+			Point[][] dimLineH1 = CreateOriginSplitLevels(x => new Point(x, dimsy1),
+				region.Outline.StartPoint.X, region.Outline.Segments[2].EndPoint.X,
+				region.Outline.Segments[5].EndPoint.X, region.Outline.Segments[0].EndPoint.X);
 
 			double dimsx = region.Outline.Bounds.Left;
-			Point[][] dimLineV1 = new Point[3][];
-			dimLineV1[0] = new Point[] { new Point(dimsx, region.Outline.StartPoint.Y), new Point(dimsx, 0), new Point(dimsx, region.Outline.Segments[4].EndPoint.Y) };
-			dimLineV1[1] = new Point[] { dimLineV1[0][0], new Point(dimsx, region.Outline.Segments[6].EndPoint.Y), new Point(dimsx, region.Outline.Segments[1].EndPoint.Y), dimLineV1[0][2] };
-			dimLineV1[2] = new Point[] { dimLineV1[0][0], dimLineV1[0][2] };
-
-			double maxDim = Extension.Distance(dimLineH1[2][0], dimLineH1[2][1]);
-			maxDim = Math.Max(maxDim, Extension.Distance(dimLineV1[0][0], dimLineV1[0][2]));
-
-			DimensionPresenterHelpers.AddDimMultiLevel(dimLineH1, dimLineH1[0][0], 0, scene, dimensionPresenterSetup, comp, maxDim);
-			DimensionPresenterHelpers.AddDimMultiLevel(dimLineV1, dimLineV1[0][0], 270, scene, dimensionPresenterSetup, comp, maxDim);
+			Point[][] dimLineV1 = CreateOriginSplitLevels(y => new Point(dimsx, y),
+				region.Outline.StartPoint.Y, region.Outline.Segments[4].EndPoint.Y,
+				region.Outline.Segments[6].EndPoint.Y, region.Outline.Segments[1].EndPoint.Y);
+
+			AddOverallDimLevels(dimLineH1, 0, dimLineV1, comp, scene, dimensionPresenterSetup);
         }
 
 		private static void PresentRegionDim(RectOnTrapezoidSheet region, Object comp, Scene2D scene, DimensionPresenterSetup dimensionPresenterSetup)
@@ -416,12 +428,9 @@
             dimsV[1] = new Point[] { dimsV[0][0], new Point(dimsx, 0), new Point(dimsx, maxY) };
 			dimsV[2] = new Point[] { dimsV[0][0], dimsV[1][2] };
 
-            // maxDim is the larger of Width (horizontal level 1) and Height (vertical level 2).
-            double maxDim = Extension.Distance(dimsH[1][0], dimsH[1][1]);
-			maxDim = Math.Max(maxDim, Extension.Distance(dimsV[2][0], dimsV[2][1]));
-
-			DimensionPresenterHelpers.AddDimMultiLevel(dimsH, dimsH[0][0], 0, scene, dimensionPresenterSetup, comp, maxDim);
-			DimensionPresenterHelpers.AddDimMultiLevel(dimsV, dimsV[0][0], 270, scene, dimensionPresenterSetup, comp, maxDim);
+			// The last levels are Width (horizontal level 1) and Height (vertical level 2), so the
+			// larger of the two becomes maxDim.
+			AddOverallDimLevels(dimsH, 0, dimsV, comp, scene, dimensionPresenterSetup);
         }
 
 		#endregion
